A saved construction piece whose record lacks its parent id or parent placer id cannot be loaded at all: reading the record fails, even though a piece with no parent is perfectly normal. Such a record should load as a piece without a parent, using the same values a freshly captured parentless piece has. Records with a full parent link must load exactly as today.

The JSON constructor reads ParentId and ParentPlacerId straight through the indexer, taking .str and .n from whatever comes back. When a key is absent the indexer has no field to hand over, so the member access on the result throws and the whole record is lost. Hp, read right after them, already goes through HasField and falls back to 0, so the constructor tolerates a missing key there but not for the parent link.

Having no parent is an ordinary state, not damage. When the game captures a piece it starts from ParentId set to string.Empty and ParentPlacerId set to 0, and fills in the parent's common id and placer id from the parent placer. An absent link therefore has an obvious meaning, and those two values are the right ones to load. BaseItemName and Id are different: the first selects the item to build and the second identifies the piece, so there is no honest default for either. I leave them required, and the comment above the reads has to say so.

The simplest route would be to copy the Hp pattern onto each of the two keys separately. I don't want that, because the two values only make sense together. With a record that has ParentId "b7" but no ParentPlacerId, separate defaults would produce parent "b7" with placer 0, and 0 may well be a real placer on that parent, so the piece could end up attached in the wrong spot. Reading the link as a unit avoids this: both keys present means a link, anything less means no parent. The captured position is the transform's world position, so an unlinked piece should still stand where it stood, though how the loader treats an empty parent id still has to be checked.

Take a record with BaseItemName "wall", Id "a1", Position and Rotation, but neither parent key. At present the constructor throws on the ParentId read; afterwards it yields ParentId "" and ParentPlacerId 0, and goes on to Hp and the vectors. A record with ParentId "b7" and ParentPlacerId 3 gives "b7" and 3 both before and after, because the same .str and .n reads run once both keys are found. The half link, "b7" alone, throws at present and comes out as "" and 0 afterwards.

A test should pin down four cases: both keys present, both absent, only ParentId present, and only ParentPlacerId present, the last three all giving an empty id and 0. It should also confirm that a missing Id or BaseItemName still fails, so the leniency does not spread. The only thing a caller notices is that records which used to throw over the parent link now load as parentless pieces. The key names stay as they are, so existing saves keep their meaning.

@@ -28,12 +28,12 @@
         }
         public ConstructionObjectSaveModel(JSONObject jsonObject) : base(jsonObject)
         {
-            // All keys except Hp and CustomObjects are read without a presence check. Hp defaults
-            // to 0.
+            // BaseItemName, Id and the vectors are read without a presence check: a piece cannot be
+            // restored without them. The parent link, Hp and CustomObjects may be absent. Hp
+            // defaults to 0.
             BaseItemName = jsonObject["BaseItemName"].str;
             Id = jsonObject["Id"].str;
-            ParentId = jsonObject["ParentId"].str;
-            ParentPlacerId = (int)jsonObject["ParentPlacerId"].n;
+            ReadParentLink(jsonObject);
             Hp = jsonObject.HasField("Hp") ? jsonObject["Hp"].n : 0;
             // Vector keys are capitalized here, unlike the lowercase keys in custom object
             // records.
@@ -48,6 +48,27 @@
                 {
                     CustomObjects.Add(new CustomConstructionObjectSaveModel(customJson));
                 }
+            }
+        }
+
+        // ParentId and ParentPlacerId only make sense together, so they are read as one link. If
+        // either key is absent the piece loads without a parent, with the same values that a
+        // parentless piece is saved with. A lone ParentId is not paired with placer 0, because 0
+        // may be a real placer of that parent.
+        private void ReadParentLink(JSONObject jsonObject)
+        {
+            bool hasParentLink = jsonObject.HasField("ParentId")
+                && jsonObject.HasField("ParentPlacerId");
+
+            if (hasParentLink)
+            {
+                ParentId = jsonObject["ParentId"].str;
+                ParentPlacerId = (int)jsonObject["ParentPlacerId"].n;
+            }
+            else
+            {
+                ParentId = string.Empty;
+                ParentPlacerId = 0;
             }
         }
 
